Once either temperature limit is touched, the settings dialog treats the model as changed until it is saved, even if the user types the original number back. There is also no way to abandon an edit short of retyping both limits from memory. The model should count as changed only while a limit differs from the value last loaded or saved, and the view needs a RevertCommand it can bind to that restores both limits and clears their errors. Typing a stored limit back must be accepted even if it lies outside the allowed range, just as it is on opening.

The dirty flag here records that something happened, not that something is different. Both limit setters assign true to IsDirty whenever the text changes, and the only place that sets it back to false is the end of Save. Nothing in between looks at whether the text has returned to where it started.

Take a body limit loaded as 90. The user types "95" and then "90" again. Under the present lines the first change sets the flag, the second sets it once more, and validation passes because 90 lies between 1 and 400. With no error on either field and the flag set, Save is on offer although there is nothing to write. What I want is for the second change to bring the flag back to false, so that Save goes quiet again.

The missing undo has the same cause. The constructor turns the two settings values straight into text, and that text is overwritten by the first keystroke that reaches the setter. The model keeps no memory of what it loaded, so it can neither compare against it nor return to it. Once the model remembers a baseline, both needs are met from one source, and that is why I treat them as one piece of work.

I keep the baseline as two integers, savedMaxBodyTemperature and savedMaxDiskTemperature, filled in the constructor and moved forward by Save. The obvious alternative is to read the settings object again each time a comparison is needed. I prefer the snapshot: the object is a wrapper, its getters may probably do more than return a field, and a value altered elsewhere while the dialog is open would make the dirty flag shift without the user doing anything. The price is that Revert returns to what this dialog last loaded or saved, not to whatever the settings hold at that moment, and the constructor comment says so.

The comparison goes by number and not by string. If 90 is loaded and the user types "090", both parse to 90 and saving would write the same value, so the model should be clean. A string comparison would call that a change. Text that does not parse, such as "abc" or an empty box, never matches the baseline, so a failed edit still counts as a change, which is what the comment in the body setter promises today. A null text behaves the same way, because TryParse simply returns false for it.

The flag has to be worked out from both fields together. If the body text goes back to its loaded value while the disk text still differs, the model is still dirty, and a setter that cleared the flag on its own account would get that wrong. So updateIsDirty looks at both texts each time, and both setters call it in the spot where they assign true now, before validation runs. That order keeps the sequence of notifications as it is for an ordinary edit.

Validation needs a matching adjustment. The constructor deliberately does not validate, so a stored limit outside the range is tolerated when the dialog opens. Suppose the stored disk limit is 0. It opens without an error, but if the user types "60" and then "0", the present validator answers "Temperature must be between 50 and 195". With the new dirty rule alone, the model would then be clean and yet show an error, and Revert would put back a value that the validator at once complains about.

I therefore let a number equal to the baseline pass without the range check. With the stored 0, typing "60" and then "0" now gives a null error and a clean model, the same state as on opening. The range still applies to every other number: "45" gives the same message as before unless 45 is the stored limit. This is a small loosening that a user could notice, but it only ever accepts a value that the settings already hold, so nothing new and out of range can get in through it.

The two validators are the same code with different bounds and different target properties. Since the baseline rule would have to go into both, I move the decision into one checkTemperature that takes the text, the baseline and the bounds and returns the error or null. The bounds stay at 1 to 400 and 50 to 195 inclusive, and the message is built from them, so both texts read exactly as they do now. A whole-number failure is still reported first, so "12.5" gets the same answer as today.

Revert itself assigns the two baseline values as text through the public setters and does not touch the fields directly. That way the text boxes are notified, the flag is recomputed and each error is cleared by the ordinary validation path. If one text already equals its baseline text, its setter does nothing, and that is safe, because such a text has already been accepted and has no error to clear. Between the two assignments the model may still be dirty because of the disk field, and the second assignment settles it.

CanRevert is simply the dirty flag. It must not depend on the errors, because an invalid entry is exactly when someone wants to back out. IsDirty raises CanRevert along with CanSave, so a bound button gets the same kind of signal for both. RevertCommand is built from RelayCommand in the same way as SaveCommand. The view still has to bind a button to it, which belongs to the view and not here. LiveChannelWindowViewModel constructs this model from a channel's temperature settings and a caption, and that constructor keeps its signature.

Save needs some care about when the baseline moves. I parse both texts first, write both values, and only then take them over as the new baseline and clear the flag. If either write throws, the baseline stays where it was and the flag stays set, so the user can try again. Save still writes both limits even when only one differs, since that is what it does today and I see no reason in this work to alter it. The guard on CanSave in front of the writes also stays.

After a save, Revert goes back to the saved numbers and not to the ones the dialog opened with. Load 90, type "95", save, type "100", revert: the text becomes "95". I think that is the right reading, because undoing a completed save would mean writing to the settings again, and Revert should only ever alter the text on screen. A text such as "095" stays as typed after saving, and the model is clean, because it stands for the same number.

A test should pin down a handful of states: "95" then "90" on a loaded 90 leaves IsDirty and CanSave false; restoring one field while the other still differs leaves IsDirty true; "abc" makes CanRevert true and CanSave false, and Revert then restores "90" with a null error. It should also cover the stored 0 disk limit being typed back without an error, both ends of each range, and Revert after a save. Checking that a change notification for CanRevert arrives when the flag flips is worthwhile too, since the button depends on it.

@@ -1,8 +1,10 @@
 /*
  * Edits a channel's body and disk temperature limits as text, validates each as it changes, and
- * writes both to the wrapped settings object on Save. A setter that gets a new value marks the
- * model dirty and validates only its own field. The error setters and IsDirty raise CanSave, so
- * the save command re-evaluates. CanSave needs both errors null and the dirty flag set, and Save
+ * writes both to the wrapped settings object on Save. The model is dirty while either text stands
+ * for something other than the value last loaded or saved, and Revert puts those values back. A
+ * setter that gets a new value updates the dirty flag and validates only its own field. The error
+ * setters and IsDirty raise CanSave, so the save command re-evaluates; IsDirty raises CanRevert
+ * for the revert command too. CanSave needs both errors null and the dirty flag set, and Save
  * clears the flag after writing.
  */
 using System.Windows.Input;
@@ -19,6 +21,10 @@
         string maxBodyTemperature;
         string maxDiskTemperature;
 
+        // The values last loaded from or written to the settings object.
+        int savedMaxBodyTemperature;
+        int savedMaxDiskTemperature;
+
         bool isDirty;
         string maxBodyTemperatureError;
         string maxDiskTemperatureError;
@@ -28,12 +34,18 @@
             this.channelCaption = channelCaption;
             this.settings = settings;
 
+            // Revert goes back to these, and the dirty flag compares against them. They are a
+            // snapshot, so a change made to the settings elsewhere does not move them.
+            savedMaxBodyTemperature = settings.MaxBodyTemperature;
+            savedMaxDiskTemperature = settings.MaxDiskTemperature;
+
             // The limits start as plain integer text. Validation does not run here, so the
-            // starting values count as valid until the user changes them.
-            maxBodyTemperature = settings.MaxBodyTemperature.ToString();
-            maxDiskTemperature = settings.MaxDiskTemperature.ToString();
+            // starting values count as valid; the validators accept them later as well.
+            maxBodyTemperature = savedMaxBodyTemperature.ToString();
+            maxDiskTemperature = savedMaxDiskTemperature.ToString();
 
             SaveCommand = new RelayCommand(param => Save(), param => CanSave);
+            RevertCommand = new RelayCommand(param => Revert(), param => CanRevert);
         }
 
         public string WindowTitle
@@ -50,6 +62,7 @@
                 {
                     isDirty = value;
                     OnPropertyChanged("IsDirty");
+                    OnPropertyChanged("CanRevert");
                     OnPropertyChanged("CanSave");
                 }
             }
@@ -64,9 +77,9 @@
                 {
                     maxBodyTemperature = value;
                     OnPropertyChanged("MaxBodyTemperature");
-                    IsDirty = true;
-                    // The dirty flag is set before validating, so an edit that fails still counts
-                    // as a change, but its error keeps CanSave false.
+                    updateIsDirty();
+                    // The dirty flag does not depend on the validation result, so an edit that
+                    // fails still counts as a change, but its error keeps CanSave false.
                     validateMaxBodyTemperature();
                 }
             }
@@ -95,7 +108,7 @@
                 {
                     maxDiskTemperature = value;
                     OnPropertyChanged("MaxDiskTemperature");
-                    IsDirty = true;
+                    updateIsDirty();
                     validateMaxDiskTemperature();
                 }
             }
@@ -117,14 +130,24 @@
 
         public ICommand SaveCommand { get; }
 
+        public ICommand RevertCommand { get; }
+
         public void Save()
         {
             // Repeats the CanSave check so a direct call cannot parse text that failed validation;
             // int.Parse below then only sees validated strings or the constructor's own text.
             if (!CanSave) { return; }
 
-            settings.MaxBodyTemperature = int.Parse(maxBodyTemperature);
-            settings.MaxDiskTemperature = int.Parse(maxDiskTemperature);
+            int newMaxBodyTemperature = int.Parse(maxBodyTemperature);
+            int newMaxDiskTemperature = int.Parse(maxDiskTemperature);
+
+            settings.MaxBodyTemperature = newMaxBodyTemperature;
+            settings.MaxDiskTemperature = newMaxDiskTemperature;
+
+            // The saved values move only once both writes are through, so a write that throws
+            // leaves the model dirty.
+            savedMaxBodyTemperature = newMaxBodyTemperature;
+            savedMaxDiskTemperature = newMaxDiskTemperature;
 
             IsDirty = false;
         }
@@ -139,46 +162,70 @@
             }
         }
 
+        // Puts both texts back to the values last loaded or saved. Going through the setters also
+        // clears the dirty flag and any error.
+        public void Revert()
+        {
+            MaxBodyTemperature = savedMaxBodyTemperature.ToString();
+            MaxDiskTemperature = savedMaxDiskTemperature.ToString();
+        }
+
+        // Errors play no part here: an invalid entry can always be reverted.
+        public bool CanRevert
+        {
+            get { return IsDirty; }
+        }
+
         // ------------------------
 
+        private void updateIsDirty()
+        {
+            IsDirty = !standsFor(maxBodyTemperature, savedMaxBodyTemperature) ||
+                      !standsFor(maxDiskTemperature, savedMaxDiskTemperature);
+        }
+
+        // Compares as numbers, so "090" stands for 90. Text that is not a whole number stands for
+        // no value at all.
+        private static bool standsFor(string text, int value)
+        {
+            int temp;
+
+            return int.TryParse(text, out temp) && (temp == value);
+        }
+
         private void validateMaxBodyTemperature()
         {
+            // The accepted body range is 1 to 400 inclusive: 400 passes and 401 fails.
+            MaxBodyTemperatureError =
+                checkTemperature(maxBodyTemperature, savedMaxBodyTemperature, 1, 400);
+        }
+
+        private void validateMaxDiskTemperature()
+        {
+            // Disk limits use a narrower range, 50 to 195 inclusive.
+            MaxDiskTemperatureError =
+                checkTemperature(maxDiskTemperature, savedMaxDiskTemperature, 50, 195);
+        }
+
+        // Returns the error for the text, or null when it is acceptable.
+        private static string checkTemperature(string text, int savedValue, int min, int max)
+        {
             int temp;
 
-            // Only whole numbers pass, so "12.5" fails TryParse. The accepted body range is 1 to
-            // 400 inclusive: 400 passes and 401 fails.
-            if (!int.TryParse(maxBodyTemperature, out temp))
-            {
-                MaxBodyTemperatureError = "Must be a whole number";
-            }
-            else if ((temp < 1) || (temp > 400))
-            {
-                MaxBodyTemperatureError = "Temperature must be between 1 and 400";
-            }
-            else
-            {
-                MaxBodyTemperatureError = null;
-            }
-        }
-
-        private void validateMaxDiskTemperature()
-        {
-            int temp;
-
-            // Disk limits use a narrower range, 50 to 195 inclusive; 45 parses but gets the range
-            // error.
-            if (!int.TryParse(maxDiskTemperature, out temp))
-            {
-                MaxDiskTemperatureError = "Must be a whole number";
-            }
-            else if ((temp < 50) || (temp > 195))
-            {
-                MaxDiskTemperatureError = "Temperature must be between 50 and 195";
-            }
-            else
-            {
-                MaxDiskTemperatureError = null;
-            }
+            // Only whole numbers pass, so "12.5" fails TryParse.
+            if (!int.TryParse(text, out temp))
+            {
+                return "Must be a whole number";
+            }
+
+            // The saved value is accepted even outside the range, as it is when the model is
+            // created, so going back to it never leaves an error behind.
+            if ((temp != savedValue) && ((temp < min) || (temp > max)))
+            {
+                return "Temperature must be between " + min + " and " + max;
+            }
+
+            return null;
         }
     }
 }
